Callers can ask for the latest installed version, which takes no account of the server's allowed list, or for a choice from that list, which may settle on a version that still has to be downloaded. There is no way to say "run the newest version already on this machine that the server allows". Please support `latest-installed-targeted` as an allowed-versions string for this. Prohibited or unlisted versions must never be chosen, and a forced version counts only if it is allowed and installed. If nothing qualifies, select nothing. Still report further versions to install. Existing strings keep their behaviour.

The allowed-versions string doubles as a mode keyword. In the branch I am concerned with, "obtain-from-server" and "latest-targeted" both replace the string with the server's answer from GetApplicationAllowedVersions, and anything else is taken as a literal list. The selector is then SpecificSelector for "latest-targeted" and LocalSelector for everything else. No combination says "use the server's list, but choose only from what can run here now".

The near neighbour is LatestInstalled. It walks request.Considered, skips prohibited versions, and accepts one that is installed or has a fully available bundle. That is the right test of what can run locally, but Considered is every key of the sorted list, whether it came from the allowed list or from local state. In the "latest-installed" mode the candidates probably come from the local database alone, so the server's opinion never enters. In the server-backed modes, LocalSelector and SpecificSelector probably go on to the server once the local strategies find nothing, which is the download a caller wants to avoid here.

So I need two things: a view of the candidates limited to what the list permits, and a selector that applies the installed test to that view and stops. The first belongs on Request, which already holds an IsAllowed mark for each candidate. I add an Allowed property that keeps entries where IsAllowed is true and IsProhibited is false. It enumerates the same sorted list as Considered, so the order stays highest first and the first hit is still the newest.

For the second, I do not want a copy of the installed check. I move the body of LatestInstalled into FindLatestInstalled, which takes the candidates as an argument, and LatestInstalled passes request.Considered to it. The database lookup, the attempted-method entry and the early return for a missing application are the same for that path, so the existing modes get the same result. The new InstalledTargetedSelector passes request.Allowed instead.

One alternative is to reuse LatestInstalled directly as the selector for the new keyword, since it never falls back. That is almost right, but it lets in candidates the server never listed. Suppose the list holds 2.0 and a complete bundle of 4.0 sits on the machine. The bundle's entry is not marked allowed, yet it is the first one Considered yields, so if the database knows it and it is fully available, LatestInstalled takes it. Allowed yields only 2.0. Respecting the list is the whole point of the keyword, so the filter has to be there.

Forced versions need a decision. When latest is preferred, or no version is forced, every allowed candidate competes. Otherwise I parse the forced version and match it against Allowed rather than Considered. An unparsable value or one without a match gives null, and a match is the only candidate handed to FindLatestInstalled. A forced version that the list prohibits, or that is not available locally, therefore selects nothing. Quietly running some other version would defeat the forcing, and fetching the forced one would break the promise of this mode. I record the match in ForcedMatch so the trace can mark it with "f", and the comment on that property has to name its second writer.

In the mode choice, the flag must be read before allowedVersions is overwritten by the server's answer, so I take it at the top of the branch. Putting it first in the condition means the latestTargeted assignment is not reached for the new keyword and that flag stays false, as it does for "obtain-from-server". The match is exact, as it is for the other two keywords in this condition. I choose the selector with a plain if and else, because nesting a third method into the existing conditional expression would be harder to read.

Take a server list of 3.0 and 2.0, with only 2.0 installed and no forced version. Under the present lines, passing "latest-installed-targeted" matches neither keyword, so no list is fetched and the keyword itself goes into VersionSelectionOptions as though it were a list of versions, with LocalSelector to follow. Under the new lines the list is fetched, Allowed yields 3.0 and then 2.0, the installed test passes over 3.0 unless a fully available bundle is attached to it, and 2.0 is returned.

Now let the same list mark 2.0 as prohibited. Allowed yields only 3.0, which is not installed, so the selector returns null and Selected is null. I think that is the honest answer. DeploymentManager already checks Selected for null before it ensures a bundle is installed, so at least that step copes with an empty selection.

The new case stays inside the branch that sets fetchFromServer, so the list of further versions is computed as it is for its siblings. That makes the mode useful in practice: in the first example the caller can start 2.0 at once and probably finds 3.0 in AdditionalVersionsToInstall for later. The comment there speaks of three cases, which is no longer true, so I word it without a count.

The mode still needs the server for the list itself. If that call fails, GetApplicationAllowedVersions decides what happens, just as for the other two keywords, and I add no special handling. Falling back to whatever is installed would run a version whose standing is unknown, and a caller who accepts that can already ask for "latest-installed". The trace gets its own mode name, LATEST_INSTALLED_TARGETED, so its entries can be told apart from the plain installed mode, except when latest is preferred, where ExplainChoosing writes LATEST_INSTALLED whatever name it is passed.

Tests should pin down the two examples, the unlisted 4.0 bundle, and a listed version that is not installed but has a fully available bundle, which should be chosen. For forcing, they should cover a forced version that is allowed and installed, one that is allowed but absent, and one that is not listed, with null expected for the last two even when another allowed version is installed. A check that "latest-installed" still accepts a candidate not marked as allowed would guard the split of LatestInstalled.

@@ -166,8 +166,9 @@
             public bool CanRequestFromServer { get; set; }
 
             /// <summary>
-            /// Set by SelectForced to the candidate matching the forced version; GetRequiredVersion
-            /// hands it to FromServer, and ExplainChoosing marks it with "f".
+            /// Set by SelectForced and InstalledTargetedSelector to the candidate matching the
+            /// forced version; GetRequiredVersion hands it to FromServer, and ExplainChoosing marks
+            /// it with "f".
             /// </summary>
             public TargetedVersion? ForcedMatch { get; set; }
 
@@ -185,6 +186,20 @@
             public string ProgId
             {
                 get { return _progId; }
+            }
+
+            /// <summary>
+            /// The candidates that came from the allowed list and are not prohibited, highest
+            /// first; versions added from local state alone are left out.
+            /// </summary>
+            public IEnumerable<TargetedVersion> Allowed
+            {
+                get
+                {
+                    return _sortedConsideredVersions
+                        .Where(entry => entry.Value.IsAllowed && !entry.Key.IsProhibited)
+                        .Select(entry => entry.Key);
+                }
             }
 
             public IEnumerable<TargetedVersion> Considered
@@ -351,11 +366,13 @@
         #endregion
 
         /// <summary>
-        /// Strategy names used in the trace output; LOCAL and LATEST_TARGETED name selection modes,
-        /// while LATEST_INSTALLED and SPECIFIC also match the strategy names.
+        /// Strategy names used in the trace output; LOCAL, LATEST_INSTALLED_TARGETED and
+        /// LATEST_TARGETED name selection modes, while LATEST_INSTALLED and SPECIFIC also match the
+        /// strategy names.
         /// </summary>
         internal const string LOCAL = "Local";
         internal const string LATEST_INSTALLED = "LatestInstalled";
+        internal const string LATEST_INSTALLED_TARGETED = "LatestInstalledTargeted";
         internal const string LATEST_TARGETED = "LatestTargeted";
         internal const string SPECIFIC = "Specific";
         internal const int APP_VERSION_ONLY = 0; // the version itself, under no redirect policy version
@@ -484,10 +501,14 @@
             }
             else
             {
-                // The assignment inside the condition runs only when the first comparison fails,
-                // so latestTargeted stays false for "obtain-from-server". Any other string is used
-                // as the literal allowed list without a server call.
-                if (allowedVersions == "obtain-from-server" || (latestTargeted = (allowedVersions == "latest-targeted")))
+                // Read here because allowedVersions is replaced by the server's answer below.
+                bool installedTargeted = allowedVersions == "latest-installed-targeted";
+
+                // The assignment inside the condition runs only when the checks before it fail, so
+                // latestTargeted stays false for "latest-installed-targeted" and
+                // "obtain-from-server". Any other string is used as the literal allowed list
+                // without a server call.
+                if (installedTargeted || allowedVersions == "obtain-from-server" || (latestTargeted = (allowedVersions == "latest-targeted")))
                 {
                     allowedVersions = GetApplicationAllowedVersions(progId);
                     Logger.WriteLine(ILoggingLevel.Trace, "AllowedVersions string from server for progId : {0} , is ->{1}", progId, allowedVersions);
@@ -520,10 +541,18 @@
                 }
 
                 vso = new VersionSelectionOptions(allowedVersions);
-                selector = latestTargeted ? SpecificSelector : LocalSelector;
-                method = latestTargeted ? LATEST_TARGETED : LOCAL;
-                // Set for all three cases of this branch, so the extra install list is computed
-                // for them.
+                if (installedTargeted)
+                {
+                    selector = InstalledTargetedSelector;
+                    method = LATEST_INSTALLED_TARGETED;
+                }
+                else
+                {
+                    selector = latestTargeted ? SpecificSelector : LocalSelector;
+                    method = latestTargeted ? LATEST_TARGETED : LOCAL;
+                }
+                // Set for every case of this branch, so the extra install list is computed for
+                // all of them.
                 fetchFromServer = true;
             }
             {
@@ -628,12 +657,46 @@
         /// </summary>
         private static InternalAppDescription LatestInstalled(Request request, IDeploymentManager deployMgr)
         {
+            return FindLatestInstalled(request, request.Considered, deployMgr);
+        }
+
+        /// <summary>
+        /// Used for the latest-installed-targeted mode. Only allowed, non-prohibited candidates
+        /// that are available locally qualify; there is no fallback to the server, so the result
+        /// is null when none does.
+        /// </summary>
+        private static InternalAppDescription InstalledTargetedSelector(Request request, IDeploymentManager deployMgr)
+        {
+            if (request.Forced.IsLatestPreferred || request.Forced.Version == null)
+            {
+                return FindLatestInstalled(request, request.Allowed, deployMgr);
+            }
+
+            // A forced version is the only one that may run, so no other candidate is tried when
+            // it is not allowed or not available locally.
+            TargetedVersion? forcedDesire = TargetedVersions.ParseFirst(request.Forced.Version);
+
+            if (forcedDesire == null) return null;
+
+            request.ForcedMatch = TargetedVersions.FindMatchingVersion(request.Allowed, forcedDesire);
+
+            if (request.ForcedMatch == null) return null;
+
+            return FindLatestInstalled(request, new[] { request.ForcedMatch.Value }, deployMgr);
+        }
+
+        /// <summary>
+        /// Applies the LatestInstalled checks to the given candidates of the request, in the order
+        /// they are passed, and returns the first that qualifies or null.
+        /// </summary>
+        private static InternalAppDescription FindLatestInstalled(Request request, IEnumerable<TargetedVersion> candidates, IDeploymentManager deployMgr)
+        {
             IApplicationDatabase db = deployMgr.AppDb;
             request.AttemptedMethods.Add(LATEST_INSTALLED);
             JaltetraApplication app = request.App;
             if (app == null) return null;
 
-            foreach (TargetedVersion version in request.Considered)
+            foreach (TargetedVersion version in candidates)
             {
                 if (!version.IsProhibited)
                 {
